Shutting down the local TFTP test server is needlessly slow. Every test that uses it can wait up to about 200 ms at the end, only because the idle server notices the stop request on its next poll. Disposal of an idle server should finish practically at once, so the suite spends its time on transfers. A transfer still in progress must be allowed to finish as it does today.

The server thread sits in a blocking receive on the listener, and when no request arrives the only thing that brings it back to look at stopped is the 200 ms ReceiveTimeout. Dispose sets stopped and then calls Join, but setting a field does not interrupt a receive. So Join lasts for whatever is left of the current timeout period. If the thread enters its receive and Dispose comes 60 ms later, the test thread idles for about 140 ms; in the worst case it is nearly the full 200 ms. The same short timeout also raises an exception on the server thread in every quiet period, which is work for nothing.

Lowering the timeout would shorten the wait, but it would raise exceptions more often and still be polling. Closing the listener before Join would also break the receive, but then the socket disappears while the thread may still be using it, and the present order of Join first and listener.Dispose afterwards is worth keeping. I prefer to wake the thread by the means it is already waiting on: Dispose sends an empty datagram to the listener's own local endpoint. In the 60 ms example, the receive returns as soon as that datagram arrives and Join follows almost immediately.

The receiving side has to know about this. Today an empty request would reach the GetString call with a count of request.Length - 2, which is -2, and that throws an ArgumentOutOfRangeException on the server thread. So a zero-length request has to be skipped before any parsing, going back to the top of the loop. A normal write request has a positive length and takes the same path as before. I test the length and not stopped at that point, so a real request that was already received is still handled during shutdown.

Order matters in Dispose: stopped must be set before the datagram goes out, otherwise the thread could wake, see false and block again. If a transfer is running, the datagram simply waits in the listener's queue and Join still waits for the transfer. UDP gives no delivery guarantee, even though a loss on loopback is unlikely, so I keep a receive timeout as a fallback. It no longer sets the normal shutdown time, so it can go up to 2000 ms, which also ends most of the idle exceptions. A SocketException from the send is swallowed for the same reason: the fallback still ends the loop, and the listener still gets closed and frees its port for the next test.

The comment on the timeout becomes false and needs rewriting, and the summary on Dispose should explain the ordering. I would not add a test that measures disposal time, because a wall-clock limit would be fragile on a busy machine. The existing TFTP tests should pass unchanged, since they probably exercise both the request path and disposal already.

@@ -183,9 +183,9 @@
         public TftpTestServer(string refuse = null)
         {
             this.refuse = refuse;
-            // The 200 ms timeout makes Receive throw regularly, so the loop rechecks stopped and
-            // Dispose's Join returns within about that time.
-            listener.Client.ReceiveTimeout = 200;
+            // Dispose ends the wait in Receive with an empty datagram. The timeout is only the
+            // fallback for a lost one: Receive throws after 2000 ms and the loop rechecks stopped.
+            listener.Client.ReceiveTimeout = 2000;
             thread = new Thread(Serve) { IsBackground = true };
             thread.Start();
         }
@@ -201,6 +201,12 @@
                     request = listener.Receive(ref client);
                 }
                 catch (SocketException)
+                {
+                    continue;
+                }
+                // An empty datagram is the wake-up from Dispose: it carries no request, so the loop
+                // goes straight back to its check of stopped.
+                if (request.Length == 0)
                 {
                     continue;
                 }
@@ -257,12 +263,22 @@
         }
 
         /// <summary>
-        /// stopped is volatile so the server thread sees it; Join waits for any running transfer to
-        /// finish before the listener closes.
+        /// stopped is volatile so the server thread sees it, and it is set before the empty datagram
+        /// goes out, so the woken loop always ends. Join waits for any running transfer to finish
+        /// before the listener closes.
         /// </summary>
         public void Dispose()
         {
             stopped = true;
+            try
+            {
+                using var waker = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                waker.Send(Array.Empty<byte>(), 0, (IPEndPoint)listener.Client.LocalEndPoint);
+            }
+            catch (SocketException)
+            {
+                // The receive timeout still ends the loop.
+            }
             thread.Join();
             listener.Dispose();
         }
